The terminal scrollbar only behaves for a 0 to 100 range that never changes, and even then dragging feels broken because the handle lags far behind the pointer. A non-zero minimum pushes the handle off the bar, and a range changed after startup keeps the old scale. Make the handle stay under the pointer while it is dragged, at any canvas scale and whatever `step` is. Handle position and `percent` should reflect where `value` sits between `minValue` and `maxValue` as they are now, and `value` should be brought back inside that range if it shrinks.

The scrollbar needs one relationship between `value` and the handle's position, used in both directions. At present the two directions disagree. The handle is placed at `value * stepHeight` above the bottom of its travel, so `stepHeight` is handle distance per unit of value. `OnDrag` should therefore divide pointer movement by `stepHeight`, but it multiplies by it and then divides by the range over `step`.

Take a bar 400 high, a handle 40 high, a range of 0 to 100 and a `step` of 1, which makes `stepHeight` 3.6. Dragging up by 100 pixels from value 0 gives 3.6 * 100 / 100, so `value` becomes 3.6 and the handle moves only about 13 units. With the inverse mapping, on a canvas where one unit is one pixel, the same drag gives 100 / 360 of the range, about 27.8, and the handle moves the full 100 units. The old formula also makes drag speed depend on `step`, which has no place in a gesture that should simply follow the pointer.

The placement has its own faults. It uses `value` directly instead of its distance from `minValue`. With the same bar and a range of 50 to 150, `stepHeight` is still 3.6, so the minimum lands at 0 and the maximum at 360, although the handle should stop at -180 and 180. `percent` is `value / 100f`, which is a fraction of the range only when that range is 0 to 100; for 0 to 200 it reaches 2. I compute `percent` from the current range first and derive the position from it, so both limits map to -180 and 180 for any valid range.

The scale is also frozen in `Start`. If `maxValue` goes from 0 to 100 up to 0 to 200 later, `stepHeight` stays 3.6 and value 200 puts the handle at 540. A terminal whose content grows probably does exactly this. I considered a method that callers must invoke after changing the range, but the limits are public fields, and existing code that assigns them would go on using a stale scale. Reading the bar height and the limits when they are needed is a few arithmetic operations, so I drop the cached `stepHeight` and `barHeight` instead.

For dragging, the smallest fix would be to invert the factor and keep `startValue` and `startY`. That breaks down if the range changes in the middle of a drag, because the starting value belongs to the old scale. I prefer to remember the gap between the pointer and the handle at the start of the drag, and then convert the wanted handle position straight into a value. The point that was grabbed stays under the pointer, and the conversion is the exact inverse of the placement. A drag still needs `OnDragStart` to run first.

Pointer units matter as well. `Input.mousePosition` is in screen pixels, while `anchoredPosition` is in canvas units, so on a canvas scaled by 2 a correct factor alone would still make the handle move twice as far as the pointer. I convert the pointer into the bar's local space with `RectTransformUtility`, passing no camera for an overlay canvas and the root canvas's `worldCamera` otherwise. The local origin depends on the bar's pivot, but this is harmless because the same offset is in both the grab and the later reading. A world-space canvas needs its camera assigned for this to work, which is worth checking in the scene.

The degenerate cases need a defined result. When the limits are equal, the present division gives an infinite `stepHeight`, and a value of 0 then yields a NaN position. I treat an empty or inverted range as a fraction of 0 and let `value` settle on `minValue`. Taking the minimum with `maxValue` first and the maximum with `minValue` second gives the same answer every frame, whereas `Mathf.Clamp` could alternate between inverted limits. If the handle is as tall as the bar or taller, its travel is zero, so it rests in the centre and a drag leaves `value` alone.

Some results change for callers. `percent` stays the same for 0 to 100, apart from values outside the limits, but it differs for other ranges, so any reader that compensated for the fixed 100 has to be checked. A `value` assigned from outside the limits is now pulled back in the per-frame block, before `percent` and the position are computed. The public fields and the drag methods keep their names and signatures, so scene bindings to them should still resolve.

A test should pin down the end positions for 0 to 100 and 50 to 150, and `percent` at 0, 0.5 and 1. It should also grow and shrink `maxValue` after startup, try equal limits, and check that a drag moves the handle by the pointer's distance on canvases scaled by 1 and by 2, with two different `step` values.

@@ -17,10 +17,11 @@
     
     public float percent;
 
-    private float startValue;
-    private float startY;
-    private float stepHeight;
-    private float barHeight;
+    private RectTransform bar;
+    private Canvas canvas;
+    
+    // Pointer height minus handle height at the start of a drag, in canvas units.
+    private float grabOffset;
     
     public bool isScrollable;
     
@@ -30,13 +31,8 @@
     
     void Start ()
     {
-        Vector3[] v = new Vector3[4];
-        GetComponent<RectTransform>().GetLocalCorners(v);
-        barHeight = -1f*v[0].y + v[1].y;
-        
-        // Handle travel per unit of value, e.g. a 400-high bar, a 40-high handle and a range of
-        // 0..100 give 3.6.
-        stepHeight = (barHeight - handle.sizeDelta.y) / (maxValue - minValue);
+        bar = GetComponent<RectTransform>();
+        canvas = GetComponentInParent<Canvas>().rootCanvas;
     }
     
     void Update ()
@@ -56,18 +52,20 @@
                 if (value < minValue) value = minValue;
             }
 
-            // With the example sizes, value 0 puts the handle at -180 and value 100 at 180.
-            handlePos.y = -1*barHeight / 2 + handle.sizeDelta.y/2 + value * stepHeight;
+            // The limits may have changed since the last frame.
+            ClampToRange();
+            float range = maxValue - minValue;
+            percent = range > 0f ? (value - minValue) / range : 0f;
+            
+            // A 400-high bar and a 40-high handle give -180 at minValue and 180 at maxValue.
+            handlePos.y = (percent - 0.5f) * HandleTravel();
             handle.anchoredPosition = handlePos;
-            
-            percent = value / 100f;	
         }
     }
 
     public void OnDragStart()
     {
-        startY = Input.mousePosition.y;
-        startValue = value;
+        grabOffset = PointerY() - handle.anchoredPosition.y;
     }
     
     public void OnDragEnd()
@@ -76,10 +74,34 @@
     
     public void OnDrag()
     {
-        // Needs OnDragStart first; e.g. with stepHeight 3.6, range 100 and step 1, a 100-pixel
-        // drag adds 3.6.
-        value = startValue + (stepHeight*(Input.mousePosition.y-startY)/((maxValue-minValue)/step));
-        if (value < minValue) value = minValue;
-        if (value > maxValue) value = maxValue;
+        float travel = HandleTravel();
+        if (travel <= 0f) return;
+        
+        // Needs OnDragStart first. Inverse of the handle placement in Update; e.g. with a travel
+        // of 360 and a range of 0..100, a drag of 36 canvas units adds 10.
+        float handleY = PointerY() - grabOffset;
+        value = minValue + (maxValue - minValue) * (handleY / travel + 0.5f);
+        ClampToRange();
+    }
+    
+    // An empty or inverted range always gives minValue.
+    private void ClampToRange()
+    {
+        value = Mathf.Max(minValue, Mathf.Min(value, maxValue));
+    }
+    
+    // Distance between the lowest and the highest handle position.
+    private float HandleTravel()
+    {
+        return Mathf.Max(0f, bar.rect.height - handle.sizeDelta.y);
+    }
+    
+    // Pointer height in the bar's local space, so that canvas scaling does not matter.
+    private float PointerY()
+    {
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector2 point;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(bar, Input.mousePosition, cam, out point);
+        return point.y;
     }
 }
